The weapon list can only describe slash, pierce, blunt, chop and spirit damage, because the damage helper accepts nothing else. There is no way to give a weapon fire, frost, lightning or poison damage. The Flametal weapons are made from fire-forged metal, yet they deal purely physical damage, the same as iron ones. The damage helper should accept the elemental types, with every weapon already defined keeping its current numbers. The five Flametal weapons (fist, knife, atgeir, axe and battleaxe) should also deal fire damage on top of their physical hit.

Every weapon in the list gets its damage from `Hit`, a small factory that builds a `HitData.DamageTypes`. Its optional parameters are slash, pierce, blunt, chop and spirit, and any type left unnamed stays at zero. The struct it fills has more fields than that, among them `m_fire`, `m_frost`, `m_lightning` and `m_poison`. `Hit` never sets them, and no entry in `All` builds its damage any other way. So the elemental part of every weapon's damage is always zero. That is not a design choice. The helper simply cannot express it.

That is why the Flametal weapons look odd. The Flametal fist is `Hit(slash: 100)`. The Flametal knife is `Hit(slash: 60, pierce: 60)`. The atgeir is `Hit(pierce: 150)`, the axe `Hit(slash: 140, chop: 80)`, and the battleaxe `Hit(slash: 160, chop: 60)`. Each is purely physical. The Silver weapons already use the one non-physical type `Hit` knows, spirit, to set themselves apart. The Flametal tier has nothing comparable, because fire is not on offer.

I want to extend `Hit` rather than attach the fire some other way. One route the file suggests is a wrapper in the style of `Trail` and `Throw`, which takes a finished set and changes fields on it. That fits poorly here. `Damage` holds a struct, so raising its fire value after the fact means copying it out, changing it and writing it back. It would also split one weapon's damage across two calls in the list. A second route is a fire parameter on `Held`. That would push a new argument through `Greatsword`, `Dual` and `Fist` as well, only to set one field of the damage line. Keeping every damage type in one `Hit` call keeps each entry readable as a single statement of what the weapon deals.

So `Hit` gains four more optional parameters: fire, frost, lightning and poison. They are appended after spirit, each defaulting to zero, and mapped onto `m_fire`, `m_frost`, `m_lightning` and `m_poison`. Every existing call passes its values by name, so putting the new parameters at the end changes nothing for those calls. Frost, lightning and poison go unused for now. I add them anyway because they sit in the same struct and belong to the same gap, and a later weapon should not need to reopen the helper. The comment above `Hit` should say which types these are, so a reader knows elemental damage is available.

Then the five Flametal entries each name a fire amount beside their physical numbers. The physical numbers themselves stay as they are: fire is an addition, not a rebalance. I set the fire roughly in proportion to the weapon's weight. The fist gets 20, the knife 15, the one-handed axe 25, and the atgeir and battleaxe 30 each. That keeps the daggers and fists light and the two-handers heavier, which matches how their physical damage is already scaled.

Two examples show the difference. Today `Hit(slash: 100)` for the Flametal fist gives `m_slash` 100 and every other field 0, `m_fire` included. Afterwards the call is `Hit(slash: 100, fire: 20)` and gives `m_slash` 100 and `m_fire` 20, with the rest still 0. The Silver greatsword's `Hit(slash: 98, spirit: 30)` is untouched. It still gives 98 slash and 30 spirit, and its fire is 0 as before, because the new parameter defaults to zero.

The doc comment on `All` claims each `Hit` names only the damage types a weapon deals, and uses the Silver greatsword as its example. That statement remains true. The comment is the natural place to say that the Flametal weapons now add fire, so I extend it by one sentence. The part about trails and the 0.50 to 0.78 span for the Silver axe stays as it is, since no trail changes.

Nothing about the number or kind of sets changes. The tests expect 22 entries and 13 of kind `Handed`, and both counts still hold. The five Flametal entries keep their helpers: `Fist` still overwrites the kind, and the two axes are still wrapped in `Trail`. The single thrown set is still the Black Metal spear, the only set that passes through `Throw`.

I still have to check how the item builder applies `Damage`. If it assigns the whole struct to the item's shared data, the fire value arrives with no further work. If instead it copies slash, pierce and the rest field by field, fire would silently be dropped. The first is probably the case, given that spirit damage already works for the Silver weapons. It is still worth confirming. The other damage fields, such as the pickaxe and generic ones, stay zero, exactly as today.

A test should pin down that each of the five Flametal sets has a fire value above zero, and that every other set's fire, frost, lightning and poison are all zero. That guards against the new defaults leaking into weapons that should stay physical. A second test should compare one built item's fire damage against its set, for example the Flametal fist's 20. That would catch any place downstream where the new field is not carried through.

@@ -20,12 +20,15 @@
     /// </summary>
     private const string Sword = "Viking_Sword (1)";
 
-    // A damage line, every type not named left at zero
+    // A damage line, every type not named left at zero; fire, frost, lightning and poison are
+    // the elemental types a weapon can deal on top of its physical hit
     private static HitData.DamageTypes Hit(
-        float slash = 0, float pierce = 0, float blunt = 0, float chop = 0, float spirit = 0) =>
+        float slash = 0, float pierce = 0, float blunt = 0, float chop = 0, float spirit = 0,
+        float fire = 0, float frost = 0, float lightning = 0, float poison = 0) =>
         new()
         {
-            m_slash = slash, m_pierce = pierce, m_blunt = blunt, m_chop = chop, m_spirit = spirit
+            m_slash = slash, m_pierce = pierce, m_blunt = blunt, m_chop = chop, m_spirit = spirit,
+            m_fire = fire, m_frost = frost, m_lightning = lightning, m_poison = poison
         };
 
     /// <summary>
@@ -110,7 +113,8 @@
 
     /// <summary>
     /// Each Hit names only the damage types a weapon deals, so the Silver greatsword deals 98 slash
-    /// and 30 spirit and nothing else. The three sets wrapped in Trail place the trail's two ends a
+    /// and 30 spirit and nothing else. The Flametal weapons add fire to their physical hit, such as
+    /// 20 fire beside 100 slash for the Flametal fist. The three sets wrapped in Trail place the trail's two ends a
     /// short way apart along z, such as 0.50 to 0.78 for the Silver axe.
     /// </summary>
     public static readonly IReadOnlyList<WeaponSet> All =
@@ -160,7 +164,7 @@
             P("Wood", 2), P("Iron", 20, 10), P("LeatherScraps", 6, 3)),
 
         Fist("ee_fist_flametal", "ShieldFlametal", "default", "THSwordSlayer",
-            Hit(slash: 100),
+            Hit(slash: 100, fire: 20),
             P("FlametalNew", 20, 10), P("AskHide", 4, 2), P("MorgenSinew", 2, 1)),
 
         // Daggers
@@ -170,7 +174,7 @@
             P("Wood", 2, 1), P("Iron", 10, 5), P("LeatherScraps", 2, 1)),
 
         Held("ee_knife_flametal", "KnifeBlackMetal", "THSwordSlayer", "default",
-            "SpearSplitner", Hit(slash: 60, pierce: 60),
+            "SpearSplitner", Hit(slash: 60, pierce: 60, fire: 15),
             P("Blackwood", 4), P("FlametalNew", 10, 5), P("AskHide", 2, 1)),
 
         // Atgeirs
@@ -180,7 +184,7 @@
             P("Wood", 10), P("Silver", 30, 15), P("Iron", 4, 2), P("LeatherScraps", 3, 1)),
 
         Held("ee_atgeir_flametal", "AtgeirBlackmetal", "SpearSplitner", "default",
-            "SpearSplitner", Hit(pierce: 150),
+            "SpearSplitner", Hit(pierce: 150, fire: 30),
             P("Blackwood", 10), P("FlametalNew", 30, 15), P("AskHide", 4, 2)),
 
         // Axes
@@ -190,12 +194,12 @@
             new Vector3(0.24f, 0f, 0.50f), new Vector3(0.25f, 0f, 0.78f)),
 
         Trail(Held("ee_axe_flametal", "AxeBlackMetal", "ShieldFlametal", "default", "SpearSplitner",
-            Hit(slash: 140, chop: 80),
+            Hit(slash: 140, chop: 80, fire: 25),
             P("Blackwood", 4), P("FlametalNew", 20, 10), P("AskHide", 2, 1)),
             new Vector3(0.26f, 0f, 0.48f), new Vector3(0.27f, 0f, 0.80f)),
 
         Trail(Held("ee_battleaxe_flametal", "BattleaxeBlackmetal", "AxeBerzerkr", "default",
-            "THSwordSlayer", Hit(slash: 160, chop: 60),
+            "THSwordSlayer", Hit(slash: 160, chop: 60, fire: 30),
             P("Blackwood", 10), P("FlametalNew", 30, 15), P("AskHide", 5, 3)),
             new Vector3(0.20f, 0f, 1.00f), new Vector3(0.43f, 0f, 1.40f)),
 
